Mail rows and friend rows can be built either as the detached prefab or under a parent, so the Main panels lay out deactivated placeholder rows of the same shape in the scene. Ranking rows cannot: the only way to get one is the private builder behind the "Main/RankRow" prefab, and it always produces a parentless object named "RankRow". A ranking panel that wants in-scene placeholder rows would have to copy that construction. Ranking rows should be buildable by name under a parent, as `MainPrefabs.Ranking(name, parent)`. The registered prefab must stay exactly as it is now.

The class has two kinds of builders. `MailRow(name, parent, gift)` and `Friend(name, parent)` are public, take a name and a parent transform, and return the row component. `Register` uses them with a null parent to make the prefabs. The scene code also calls them in loops with a real parent, for example `MailRow("Notice" + i, notices, false)` and `Friend("Friend" + i, rows)`, and deactivates the results as placeholder rows. The ranking row is built differently. `Rank()` is private, takes nothing, hard-codes `Img("RankRow", null)`, and returns the bare `GameObject`. It can only ever produce the one parentless prefab object.

That is the gap. A ranking list cannot get placeholder rows built the way the mail and friend lists do. Anyone who wants them would have to copy the Head / Medal / No / Name / Score construction into the scene file. The copy would then drift from the prefab the view instantiates at run time. The fix is to give the ranking row the same shape as the other two builders: public, a name and a parent, and the `RankChild` returned so callers can reach its parts.

I can't simply reuse the obvious name. The class already has a static field `RankRow`, and C# does not allow a method with the same name in the same class. `Rank` would also read oddly next to the `Rank` label on `FriendChild`. I'll call the builder `Ranking(string name, Transform parent)`. I'm replacing the private `Rank()` instead of keeping it as a wrapper. It has no caller besides `Register`, and a second entry point would only invite the two to diverge. I also considered keeping the `GameObject` return to match `Rank()`. I reject that, because every other row builder returns its component, and callers reach the `GameObject` through `.gameObject`, as the placeholder loops already do.

In `Register`, the RankRow line becomes `RankRow = Ranking("RankRow", null).gameObject`. The prefab keeps the same name, no parent and the same children in the same order: Head, Medal, No, Name, Score. It also gets three blank medal sprites, so the "Main/RankRow" asset is unchanged. The view that instantiates it should see no difference. The header comment at the top only speaks of rows the lists instantiate. I'll extend it to say the row builders can also lay out placeholder rows of the same shape in the scene. The summary on the ranking builder will say what the parent means.

As an example, today `Rank()` yields a `GameObject` named "RankRow", parentless, with five children. After the change, `Ranking("RankRow", null).gameObject` yields the same object. `Ranking("Rank1", rows)` yields a `RankChild` whose object is named "Rank1" and sits under `rows`, with the same five children. A panel could then write `MainPrefabs.Ranking("Rank" + i, rows).gameObject.SetActive(false)` exactly as it does for friends.

There are a few edge cases. Each call to the builder creates its own three `Blank` sprites, so every placeholder row carries separate Gold/Silver/Copper blanks. That matches what the prefab does today, and it is harmless for rows that start inactive. Sharing one sprite set across rows would change what the prefab holds, so I leave it alone. A null parent must keep meaning "detached prefab". `Img` already receives null for the prefab today, so that path is unchanged. Nothing else in the file references `Rank()`, and no outside code can, because it is private.

A test should pin down a few things. `MainPrefabs.RankRow` after `Register` is still named "RankRow", has no parent, and has the children Head, Medal, No, Name and Score in that order. Its `RankChild` has `No_Sprite` of length three. A second test should build `Ranking("Rank1", someParent)` and check that the object's parent is `someParent`, that its name is "Rank1", and that `Head`, `No_img`, `No_text`, `Name` and `Score` are all assigned to its own children.

@@ -1,5 +1,6 @@
 // The Main scene's prefabs: the rows its lists instantiate, the building level-up effect and the log
-// object. They are asset objects, handed to the views' prefab fields as the inspector would.
+// object. They are asset objects, handed to the views' prefab fields as the inspector would. The row
+// builders also take a parent, so a panel can lay out placeholder rows of the same shape in the scene.
 using UnityEngine;
 using UnityEngine.UI;
 using Tunny;
@@ -15,7 +16,7 @@
         {
             Host.BuildPrefab("Main/Bulletin", () => Bulletin = MailRow("Bulletin", null, false).gameObject);
             Host.BuildPrefab("Main/Standing", () => Standing = MailRow("Standing", null, true).gameObject);
-            Host.BuildPrefab("Main/RankRow", () => RankRow = Rank());
+            Host.BuildPrefab("Main/RankRow", () => RankRow = Ranking("RankRow", null).gameObject);
             Host.BuildPrefab("Main/FriendRow", () => FriendRow = Friend("FriendRow", null).gameObject);
             Host.BuildPrefab("Main/LevelUp", () => LevelUp = Add<Animator>(Img("LevelUp", null).gameObject).gameObject);
             Host.BuildPrefab("Main/Log", () => Log = Add<Log_Tunny>(Go("Log")).gameObject);
@@ -47,10 +48,11 @@
             return row;
         }
 
-        /// <summary>A ranking row: picture, medal (top three) or place number, name and score.</summary>
-        static GameObject Rank()
+        /// <summary>A ranking row: picture, medal (top three) or place number, name and score. With no parent it is
+        /// the prefab; under a parent it is a placeholder row laid out in the scene.</summary>
+        public static RankChild Ranking(string name, Transform parent)
         {
-            GameObject go = Img("RankRow", null).gameObject;
+            GameObject go = Img(name, parent).gameObject;
             RankChild row = Add<RankChild>(go);
             row.Head = Img("Head", go.transform);
             row.No_img = Img("Medal", go.transform);
@@ -58,7 +60,7 @@
             row.Name = Label("Name", go.transform);
             row.Score = Tmp("Score", go.transform);
             row.No_Sprite = new[] { Blank("Gold"), Blank("Silver"), Blank("Copper") };
-            return go;
+            return row;
         }
     }
 }
